The export dialog spells out the same "show a message and bail out" steps several times. Each of the three export-path checks repeats the same message box, the same refocus of the path box and the same `return false`. Both ways an export can fail repeat the same warning box, the Abort result and the close.

This makes it easy for one copy to drift, for example a different icon or a missing Abort. I want each of these reactions written once, so the path checks and the failure handling read as what they check. Messages, captions, icons, focus and dialog results must stay exactly as they are.

ValidateExportFolder runs three checks in a fixed order: an empty path, a path without a backslash, and a folder that does not exist. Every failing branch is the same three statements. It shows a message from m_resMgr with the caption "Information", an OK button and the Information icon. It calls textBoxSaveAs.Focus(). It returns false. Only the resource key differs between them: "Please_specify_the_folder_and_file_name", "Please_specify_file_name" and "The_specified_folder_does_not_exist". The duplication hides that key, which is the one thing that matters in each branch, under two lines of boilerplate.

buttonSave_Click has the same pattern in its failure handling. When Export returns false, the code builds the CANNOT_EXPORT text with {0} replaced by the file name and shows it with the caption "Export" and the Warning icon. It then sets DialogResult to Abort, closes and returns. The catch block shows ex.ToString() under the "Export_Failed" caption, also with the Warning icon, and then does the same Abort, Close and return. Only the text and the caption differ. If someone later changes what an aborted export does, they have to remember both copies.

I want two small private helpers, each written once. The first reports a rejected export path. It takes the resource key, shows the Information message, refocuses textBoxSaveAs and returns false. Because it returns false, each check in ValidateExportFolder shrinks to a condition and a return of the helper's result, and the method keeps its early-return shape. The second takes a ready message and a caption. It shows the Warning box, sets DialogResult to Abort and closes the form. The callers in buttonSave_Click keep their own `return`, so the control flow inside the handler stays visible where it happens.

The code suggests two other designs. One is a single helper for both cases with the caption, icon and a "close afterwards" flag as parameters. I reject that because the two reactions really differ: one uses Information and refocuses a text box, the other uses Warning and ends the dialog. Folding them together would only move the branching into the helper. The other is a table of checks with their keys, looped over in ValidateExportFolder. That also fails, because the folder check needs the folder computed from the path, and it only makes sense after the backslash check has passed. Three short conditions with early returns are clearer than a list of delegates.

The order of evaluation has to be preserved. In the catch block today, ex.ToString() is evaluated before m_resMgr.GetString("Export_Failed"), and both happen before MessageBox.Show. Passing them as arguments to the new helper keeps that order. In the !bOk path, the CANNOT_EXPORT string and its {0} replacement are still built in the handler and handed over as the message. The helper is still called inside the try block, so if showing or closing throws there, the catch still handles it as before. Without the change it would end up in the same catch.

The "before any data is changed" promise in ValidateExportFolder still holds. All three rejections return before ExportFileName, ExportFolder, XMLExists or ExportType are written, exactly as now. The comment at the top of the method stays true as written. The comment in buttonSave_Click stays accurate too: a false result shows the CANNOT_EXPORT text, an exception shows its full text, and both close with Abort.

Two examples show the behaviour is unchanged. With textBoxSaveAs holding "model", the empty check passes and the backslash check fails. Today that shows the "Please_specify_file_name" text under "Information" with the Information icon, focuses the box and returns false. With the helper, the same call to MessageBox.Show and the same Focus happen, and false comes back through the helper's return value. The second example is a valid folder, file name "model", and Export returning false. Today the user sees the CANNOT_EXPORT text with "model" in place of {0}, captioned "Export", and the dialog closes with Abort. Afterwards the helper receives exactly that string and that caption, and sets Abort before closing.

Callers see no difference. The command that creates this form with `new ExportWithViewsForm(data, false, resMgr, lt)` keeps the same constructor and, probably, reads the same DialogResult values, OK or Abort. The new helpers are private, and no public member, enum or field changes. ExportDWGData's use of ExportWithViewsForm.ExportType is untouched.

A test should pin down each rejection path. An empty path, a path without a backslash and a path to a missing folder must each return false and leave ExportFileName and ExportFolder as they were. For the save handler, a fake export returning false and one throwing must both end with DialogResult.Abort. The message text in the first case should contain the file name.

I keep the unreachable-looking SetVisibility after Close in the success path, and the layer-mapping recomputation shared by the browse and template handlers, out of this change. They are different concerns from the failure reactions I am consolidating, and mixing them in would blur what this refactor is meant to do.

@@ -230,19 +230,13 @@
                     {
                         string errString = m_resMgr.GetString("CANNOT_EXPORT");
                         string msg = errString.Replace("{0}", m_exportData.ExportFileName);
-                        MessageBox.Show(msg, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        this.DialogResult = DialogResult.Abort;
-                        this.Close();
+                        AbortExport(msg, "Export");
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), m_resMgr.GetString("Export_Failed"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.DialogResult = DialogResult.Abort;
-                    this.Close();
+                    AbortExport(ex.ToString(), m_resMgr.GetString("Export_Failed"));
                     return;
                 }
 
@@ -255,6 +249,19 @@
 
                 SetVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows why the export did not complete and closes the dialog with Abort.
+        /// </summary>
+        /// <param name="msg">text shown to the user</param>
+        /// <param name="caption">caption of the message box</param>
+        private void AbortExport(string msg, string caption)
+        {
+            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            this.DialogResult = DialogResult.Abort;
+            this.Close();
         }
 
         /// <summary>
@@ -269,25 +276,19 @@
             string path = textBoxSaveAs.Text;
             if (String.IsNullOrEmpty(path))
             {
-                MessageBox.Show(m_resMgr.GetString("Please_specify_the_folder_and_file_name"), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                textBoxSaveAs.Focus();
-                return false;
+                return RejectExportPath("Please_specify_the_folder_and_file_name");
             }
 
             // For example, "model" stops here, while "C:\out\model" goes on to the folder check.
             if (path.Contains("\\") == false)
             {
-                MessageBox.Show(m_resMgr.GetString("Please_specify_file_name"), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                textBoxSaveAs.Focus();
-                return false;
+                return RejectExportPath("Please_specify_file_name");
             }
 
             string folder = Path.GetDirectoryName(path);
             if (Directory.Exists(folder) == false)
             {
-                MessageBox.Show(m_resMgr.GetString("The_specified_folder_does_not_exist"), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                textBoxSaveAs.Focus();
-                return false;
+                return RejectExportPath("The_specified_folder_does_not_exist");
             }
 
             // From here on the data is overwritten, even when the caller discards the result.
@@ -304,6 +305,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a problem with the typed export path and puts the focus back into the text box.
+        /// Always returns false so a validation check can return its result directly.
+        /// </summary>
+        /// <param name="resourceKey">resource key of the message to show</param>
+        /// <returns>false</returns>
+        private bool RejectExportPath(string resourceKey)
+        {
+            MessageBox.Show(m_resMgr.GetString(resourceKey), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            textBoxSaveAs.Focus();
+            return false;
+        }
+
         private void buttonTemplate_Click(object sender, EventArgs e)
         {
             string path = string.Empty;
